The polearm's wide sweep strikes enemies straight through walls. A technique that picks a single target already refuses one it has no clear line to, but the cone and all-round strikes look only at distance, height and angle, so a creature on the far side of a building wall takes the full blow. Techniques should be able to declare that solid cover stops their area strikes, and `polearm_sweep` should do so. An enemy only partly behind a post or low wall should still be struck. Every technique that does not ask for this must keep hitting exactly what it hits today.

The area queries decide who gets struck from geometry alone. In `Cone`, a target is skipped when its flat distance exceeds the reach, when it is more than 2.5 m above or below, or when it is farther than half a metre away and outside the angle. Whoever survives those tests goes straight to `Hit`. `Radius` does the same without the angle. Nothing in either asks whether something solid stands in between.

`Target` does ask. Before it accepts a candidate it runs a `Physics.Linecast` from `Chest` to the candidate's centre against the `Obstacles` mask, and it moves on if anything is in the way. So the class already has a notion of cover and a mask that describes it; it just never reaches the strikes that cover the most ground.

The technique where this shows most plainly is `polearm_sweep`, with a range of 4.5 m and a width of 240 degrees. That is a large part of a room, and inside a building it reaches well past the walls. A player who swings at something indoors also wounds, and probably wakes, whatever stands outside.

I want this as a property of the technique, not a new rule for every cone. Other forms call `Cone` too, passing their own range and width, and some techniques may well be meant to pass through stone. A definition already carries its behaviour switches as optional constructor arguments, such as `instant` and `bleeding`, so one more, `coverBlocks`, defaulting to false, fits. I put it last in the parameter list because the clubs techniques pass several arguments by position, and anything inserted earlier would shift them.

The check belongs in the queries and not in `Hit`. `Hit` receives a contact point and a direction but not where the strike began, and some forms call it directly after choosing their own targets. Filtering there would mean guessing an origin. In the queries the origin is a parameter, and the test can run last, after the cheap arithmetic has thrown out everyone who is out of range, so casts are spent only on enemies that would otherwise be struck.

I leave line strikes out of it, and I say so beside the new field. A line has a start and an end that its caller picks, and the caller can shorten it at the first obstacle before asking for hits. A cone or a circle has no end to shorten, so there the check has to be made for each target.

The next question is what counts as behind cover. Copying the single centre cast from `Target` would be the smallest step, but for a sweep it is too strict. A fence post in front of the middle of a creature would save it entirely, although most of its body is in plain sight. So I try four points: the centre, the upper body and the two flanks. One clear line is enough, and only a target hidden at all four is spared. The centre goes first, so in the open the cost is a single cast per target.

The extra points have to stay inside the body. If a flank sat at or beyond the full radius, an enemy pressed against the far side of a thin wall could have that point on the wielder's side, and the wall would stop nothing. I therefore scale both offsets by 0.8. With a radius of 0.5 m the flanks lie 0.4 m either side of the centre. With a centre 0.9 m above the feet, the upper point lies 0.72 m above the centre, or 1.62 m above the feet, which clears a waist-high wall.

Take the sweep at its base range, with an enemy of radius 0.5 m standing 3 m straight ahead on level ground behind a long, full-height wall. Its reach limit is 5 m, it is within the height band, and straight ahead is inside any angle. Under the present lines it is hit. Under the new ones the same three tests pass, then all four casts meet the wall, `Exposed` returns false, and the loop moves on without calling `Hit`.

Now replace the wall with a post 0.2 m wide halfway between them. The cast to the centre is blocked, and so is the one to the upper body if the post is tall. The line to a flank is 0.2 m off the axis by the time it passes the post, which leaves it clear of the post's half-width of 0.1 m. The enemy is struck, with the same contact point and direction as before, because the `Hit` call itself is untouched. For a technique that leaves the switch off, `Exposed` returns true before any cast, so neither example changes.

`Radius` needs one extra decision. It measures height from the target's feet, so its origin is best read as a point at foot level, and a cast that starts on the ground would catch on every bump of terrain, since terrain is in the mask. I start the sight line 1.1 m above the origin. A form that already hands in a raised point would look from higher still, which is harmless in most places but worth checking before such a technique turns the switch on. For now I turn it on only for the sweep, because how the other polearm forms choose their origins still has to be checked.

Having a second place that casts for obstacles, I would rather not have two spellings of the same test. A small `Clear` helper holds the linecast with the mask and the trigger setting, and `Target` uses it as well. It passes the same two points, so `Target` accepts and rejects exactly the candidates it does now; it keeps its single centre test, since a thrust at one enemy is a different question from a blade passing through a crowd. Some comments also stop being true without a caveat: the sweep's description in the table, the summary on `SweepForm`, and the line above `Radius` that promises every enemy within reach. Each now mentions cover.

One degenerate case is a target almost directly above or below the start point, where the flat direction between them vanishes. `Flat` already takes a fallback for that, so I give it `Forward`, and the flanks then lie to the wielder's left and right. An enemy on the floor above, still inside the 2.5 m band, is shielded by that floor when all four lines cross it. I do not exempt targets closer than half a metre, because that shortcut exists for the angle and such an enemy normally has a clear line anyway.

A test should pin down the sweep against an enemy behind a full wall, behind a narrow post and in the open, expecting no hit, a hit and a hit. It should repeat the wall case with a definition that does not set the switch and expect the hit to land as it does today. A circular strike from ground level over slightly uneven terrain, with the switch on, should still reach an enemy in plain view, and `Target` should still refuse an enemy whose centre is hidden even when a flank shows.

@@ -76,6 +76,10 @@
     internal readonly float Duration;
     internal readonly bool Instant;
     internal readonly bool Bleeding;
+    // When set, solid cover between the strike's origin and a target stops Cone and Radius
+    // strikes. Line strikes are not affected: their caller chooses where the line ends and can
+    // stop it at an obstacle.
+    internal readonly bool CoverBlocks;
     internal readonly Color Color;
     internal readonly WeaponArtForm Form;
     internal readonly WeaponArtEquipment Equipment;
@@ -90,8 +94,10 @@
         WeaponArtRecovery recovery = WeaponArtRecovery.ModifiedCooldown,
         int strikeCostDivisor = 0,
         WeaponArtStrikeCharge strikeCharge = WeaponArtStrikeCharge.SplitAcrossPulses,
-        WeaponArtUsageDuration usageDuration = WeaponArtUsageDuration.Fixed)
-    {
+        WeaponArtUsageDuration usageDuration = WeaponArtUsageDuration.Fixed,
+        bool coverBlocks = false)
+    {
+        CoverBlocks = coverBlocks;
         Equipment = equipment;
         Recovery = recovery;
         StrikeCharge = strikeCharge;
@@ -176,9 +182,11 @@
         new WeaponArtDefinition("knife_counter", "arma_knife_parry", Skills.SkillType.Knives, WeaponMasteryKind.Knives, 3, 12f, 10f, 1.4f, 5f, 0f, 10f, 3f,
             new Color(0.7f, 0.45f, 1f), new KnifeCounterForm(),
             pulses: 1, instant: true, bleeding: true, duration: 1.2f),
-        // The weapon drawn back shears everything ahead in one wide horizontal arc.
+        // The weapon drawn back shears everything ahead in one wide horizontal arc. The arc is
+        // wide enough to reach past the walls of a room, so solid cover stops it.
         new WeaponArtDefinition("polearm_sweep", "arma_atgeir_sweep", Skills.SkillType.Polearms, WeaponMasteryKind.Polearms, 1, 22f, 9f, 1f, 4.5f, 240f, 30f, 2f,
-            new Color(1f, 0.95f, 0.55f), new SweepForm()),
+            new Color(1f, 0.95f, 0.55f), new SweepForm(),
+            coverBlocks: true),
         // A quick line of wind flung well ahead, striking everything along it.
         new WeaponArtDefinition("polearm_gale", "arma_atgeir_gale", Skills.SkillType.Polearms, WeaponMasteryKind.Polearms, 2, 26f, 12f, 1.2f, 12f, 1.2f, 20f, 1.5f,
             new Color(0.8f, 1f, 0.9f), new GaleForm()),
@@ -444,11 +452,15 @@
             if (flat.sqrMagnitude > reach * reach || Mathf.Abs(d.y) > 2.5f
                 || (flat.sqrMagnitude > 0.25f && Vector3.Dot(flat.normalized, direction) < cos))
                 continue;
+            // Cover is tested last, so casts are spent only on targets that would be struck.
+            if (!Exposed(origin, c))
+                continue;
             Hit(c, c.GetCenterPoint(), flat.sqrMagnitude > 0.01f ? flat.normalized : direction);
         }
     }
 
-    // Every enemy within reach of the origin, in any direction.
+    // Every enemy within reach of the origin, in any direction, except those hidden
+    // behind cover when the art is stopped by it.
     internal void Radius(Vector3 origin, float range)
     {
         List<Character> all = SwordQuery.All;
@@ -462,7 +474,10 @@
             Vector3 d = c.transform.position - origin;
             Vector3 flat = new(d.x, 0f, d.z);
             float reach = range + c.GetRadius();
-            if (flat.sqrMagnitude <= reach * reach && Mathf.Abs(d.y) <= 2.5f)
+            // The origin is taken as a point at foot level, so sight starts 1.1 m above it; a line
+            // from the ground itself would catch on every bump in the terrain.
+            if (flat.sqrMagnitude <= reach * reach && Mathf.Abs(d.y) <= 2.5f
+                && Exposed(origin + Vector3.up * 1.1f, c))
                 Hit(c, c.GetCenterPoint(), flat.sqrMagnitude > 0.01f ? flat.normalized : Forward);
         }
     }
@@ -516,12 +531,49 @@
             if (d.sqrMagnitude > bestDistance || Vector3.Dot(Flat(d, direction), direction) < Mathf.Cos(0.61086524f))
                 continue;
             // Targets with an obstacle between the chest and their centre are skipped.
-            if (Physics.Linecast(Chest, c.GetCenterPoint(), Obstacles, QueryTriggerInteraction.Ignore))
+            if (!Clear(Chest, c.GetCenterPoint()))
                 continue;
             bestDistance = d.sqrMagnitude;
             best = c;
         }
         return best;
+    }
+
+    // Scales the offsets of the cover probes so they stay inside the target's body. At full
+    // size, a probe on an enemy pressed against a thin wall could come out on the near side.
+    private const float ProbeInset = 0.8f;
+
+    /// <summary>
+    /// Whether a strike starting at the given point can reach the target. Arts that ignore cover
+    /// always can. Otherwise the centre, the upper body and both flanks are tried in that order,
+    /// and one clear line is enough, so only a target hidden at all four points is spared.
+    /// </summary>
+    private bool Exposed(Vector3 from, Character c)
+    {
+        if (!Def.CoverBlocks)
+            return true;
+
+        Vector3 center = c.GetCenterPoint();
+        if (Clear(from, center))
+            return true;
+
+        // The centre's height above the feet gives half the body's height: a centre 0.9 m up puts
+        // this probe 0.72 m above it, enough to see over a waist-high wall.
+        float halfHeight = center.y - c.transform.position.y;
+        if (Clear(from, center + Vector3.up * (halfHeight * ProbeInset)))
+            return true;
+
+        // The flanks lie to either side as seen from the strike, so a narrow post in front of the
+        // centre does not shield the whole body.
+        Vector3 toward = Flat(center - from, Forward);
+        Vector3 flank = Vector3.Cross(Vector3.up, toward) * (c.GetRadius() * ProbeInset);
+        return Clear(from, center + flank) || Clear(from, center - flank);
+    }
+
+    // Whether nothing solid lies between the two points.
+    private static bool Clear(Vector3 from, Vector3 to)
+    {
+        return !Physics.Linecast(from, to, Obstacles, QueryTriggerInteraction.Ignore);
     }
 
     internal static readonly int Obstacles = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
@@ -609,8 +661,9 @@
 internal sealed class SweepForm : WeaponArtForm
 {
     /// <summary>
-    /// Draws the fan and wave, then strikes every enemy in a cone whose angle in degrees is the
-    /// art's Width, all on the first step of the coroutine.
+    /// Draws the fan and wave, then strikes the enemies in a cone whose angle in degrees is the
+    /// art's Width, all on the first step of the coroutine. Enemies fully behind cover are spared
+    /// when the art's CoverBlocks is set.
     /// </summary>
     internal override IEnumerator Execute(WeaponArtExecution e)
     {
